When the manager cannot create its pictures or temp folder during construction, the only trace is an AggregateException from a blocking wait. It does not say which of the two folders failed or which storage root was used, so the failure is hard to diagnose. Each such failure should be written to the debug output with that context. The exception callers receive must stay exactly as it is.

The constructor sets up `_FileSystem`, the two folder names and `_LocalStorageFolder`. It then calls `CreateFolderAsync(_PicturesDirectoryName).Wait()` and `CreateFolderAsync(_TempDirectoryName).Wait()` one after the other. Any failure inside either task comes out of `Wait` as an AggregateException that wraps the real cause. Nothing in that exception says whether the pictures or the temp call failed, and nothing records the local storage path that was used. A stack trace from a constructor that runs two identical calls separated only by a field name does not help much either. That is the diagnostic gap: a type that fails at construction should leave enough behind to tell which folder and which root it was working on.

I want to keep the failure contract untouched, so the change only observes the failure. I will move the blocking call into a small private helper that takes the folder name. The helper catches AggregateException and writes one line naming the folder and `_LocalStorageFolder.Path`. It then writes one line per inner exception, using `Flatten()` so nested aggregates do not hide the real cause. Finally it rethrows with a bare `throw;`. Callers therefore still get the same AggregateException object.

I considered unwrapping and throwing a new exception with a descriptive message. That would change the exception type a constructor caller sees, and the task explicitly rules that out. For the output I use `System.Diagnostics.Debug.WriteLine` with a plain string built by `string.Format`. The file already fully qualifies framework types such as `System.IO.DirectoryNotFoundException`, so the full name avoids a new import and matches that style. The single-string overload is also the one most surely present in portable profiles, which is probably where this PCLStorage-based library lives. `Debug` output is compiled out of release builds. I accept that for now because it costs nothing in production, and it stops short of picking a logging library the project does not use.

Edge cases. `_LocalStorageFolder` is assigned before either folder call, so reading `Path` inside the catch is safe. The folder names are fixed non-blank strings, so the Conditions check in `CreateFolderAsync` does not fail here. If it ever did, the fault would also end up inside the task and be logged the same way. The order stays the same: pictures first, then temp. A temp failure still leaves an already created pictures folder in place. The constructor comment that says a failure surfaces through `Wait` needs updating to mention the logging. A test should force the folder creation to fail. It should then assert that the constructor still throws an AggregateException with the original inner exception, and that one header line plus one line per inner exception reach a debug listener.

As an example, say creating `temp` fails with an UnauthorizedAccessException under root R. Today the caller gets an AggregateException holding that exception and nothing else. With the helper, the debug output first shows "FileManager: could not create folder 'temp' under 'R'". Next comes "FileManager:   System.UnauthorizedAccessException:" followed by that exception's message. After that the same AggregateException propagates. When both folders already exist, `OpenIfExists` makes both calls succeed and nothing is written.

@@ -54,10 +54,11 @@
             _LocalStorageFolder = _FileSystem.LocalStorage;
 
             // The single-argument CreateFolderAsync opens an existing folder instead of failing,
-            // so constructing the manager again is harmless. A failure surfaces through Wait as an
-            // AggregateException.
-            CreateFolderAsync(_PicturesDirectoryName).Wait();
-            CreateFolderAsync(_TempDirectoryName).Wait();
+            // so constructing the manager again is harmless. A failure still surfaces through Wait
+            // as an AggregateException, after EnsureStandardFolder has written to the debug output
+            // which folder and which storage root were involved.
+            EnsureStandardFolder(_PicturesDirectoryName);
+            EnsureStandardFolder(_TempDirectoryName);
 
         }
 
@@ -896,6 +897,24 @@
         #region Private Methods
 
         /// <summary>
+        /// Blocks until the named folder exists under local storage. On failure the folder name, the
+        /// storage root and every inner exception are written to the debug output, then the
+        /// original AggregateException is rethrown unchanged.
+        /// </summary>
+        private void EnsureStandardFolder(string folderName) {
+            try {
+                CreateFolderAsync(folderName).Wait();
+            }
+            catch (AggregateException ex) {
+                System.Diagnostics.Debug.WriteLine(string.Format("FileManager: could not create folder '{0}' under '{1}'", folderName, _LocalStorageFolder.Path));
+                foreach (Exception inner in ex.Flatten().InnerExceptions) {
+                    System.Diagnostics.Debug.WriteLine(string.Format("FileManager:   {0}: {1}", inner.GetType().FullName, inner.Message));
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Copies the whole file into memory so the caller's stream does not keep the file open.
         /// </summary>
         private async Task<Stream> GetStreamFromFileInternal(IFile file) {
